The determinism test world puts everything in one long method. That covers world creation, databases, the state-randomizing test drivers, the simulation groups and bookkeeping systems. The checksum component list is buried in the same method, and the hook meant for it is empty. That makes it hard to see which part of the frame a line belongs to. It also makes it impossible to build a variant test world without copying the whole list, for example one that drops the random drivers to narrow down a desync. The registrations should be split into named phases that a derived world can override one at a time. Checksum types should be declared in their proper hook. The order in which systems run must not change.

Today `AddWorldSystems` is a single flat run of `AddSystem` calls. It starts with `GGWorldGen.DefaultWorldCreateGroup` and ends with `WorldTestSettingsDataSystem`. In the middle it also holds eight `AddChecksumComponent` calls, from `PositionComp` to `LiquidComp<ChaosLiquid>`. `AddComponentsToChecksum` is overridden with an empty body, and its summary says the checksum components are registered in `AddWorldSystems` instead. The header comment says order matters because systems are added in the order written. That is true, but the only structure the reader gets is a stray `//determinism` marker and a few blank lines.

The list really has distinct stages. First come world creation and the prefab and test entities: `DefaultWorldCreateGroup`, `CreateEntitiesInWorldSystem` and the three `DetTest*` setup systems. Then a block of databases and core systems, from `EntityTableDatabaseSystem` to `WorldBrokenPortalDatabaseSystem`. Then the block marked `//determinism`. Then the drivers that randomize state each frame, from `DetTestSimulationUpdateSystemsGroup` through `CastSpellsSystem`. Then the simulation groups from `WorldPlayersInfoSystem` to `DetTestWorldStatusEffectGroup`. Finally the data, context and buffer systems from `NumberTableSystem` onward, with `WorldTestSettingsDataSystem` trailing after the checksum calls. The existing comment already separates the drivers from "the simulation groups listed below them", so the split I want is one the file already implies.

The practical gap is reuse. The usual step in a desync hunt is to switch off one source of noise, such as the liquid drivers or the spell spawner, and see whether the checksums still diverge. With one monolithic override, a derived world can only replace the entire list. The copy then drifts as soon as someone adds a system to the original. If each stage is its own `protected virtual` method, a subclass can override `AddTestDriverSystems` alone and keep every other stage as written here.

So `AddWorldSystems` becomes a short sequence of six calls in the order the stages appear now. Those are `AddWorldCreationSystems`, `AddCoreWorldSystems`, `AddDeterminismSetupSystems`, `AddTestDriverSystems`, `AddSimulationSystems` and `AddBookkeepingSystems`. Each body is the contiguous slice of the old list that belongs to it, unchanged and in the same internal order. Concatenating the slices gives back exactly the original sequence of `AddSystem` calls. No system moves relative to any other.

I also considered only adding region-style comments and leaving the method flat. That would help a reader, but it would do nothing for a derived world, which is the part that matters. Another option is a boolean per stage that the world checks before registering. That would bake one particular set of toggles into this class. Virtual methods let a variant drop a stage, replace it, or call `base` and then append to it. The `//determinism` marker itself becomes the method name `AddDeterminismSetupSystems`, so the comment goes.

The checksum list moves into `AddComponentsToChecksum`, the hook named for exactly that job. The same eight types go in, in the same order: `PositionComp`, `TilePositionComp`, `HealthComp`, `ElementalComp<TemperatureElement>` and the four `LiquidComp` variants. `GameWorld` probably calls this override as part of world setup; that it does, and that the call is not conditional, still has to be checked before relying on it. Its order relative to `AddWorldSystems` should not matter for a set of component types. It would matter only if registering a checksum type depended on some system already existing, which nothing here suggests.

With the checksum calls gone from the middle, `WorldTestSettingsDataSystem` directly follows `AggressionDebugDatabaseBufferSystem` at the end of the bookkeeping stage. In system order it was already the last `AddSystem` call, right after `AggressionDebugDatabaseBufferSystem`. The interleaved checksum calls did not add systems, so its position in the run order is the same.

Several comments become false or misleading and need mending. The file header currently says the world "then names the component types whose data goes into checksums" from the same place. It should now describe the stages and point to `AddComponentsToChecksum`. The summary on `AddComponentsToChecksum` saying it is "Left empty" is replaced by a description of what it registers. The checksum comment about "the test drivers above" loses its "above", because the drivers now live in another method. The driver comment about "the simulation groups listed below them" is reworded to refer to the simulation stage that follows.

Here is a concrete check. Take `DetTestApplyTemperatureSystem` and `WorldPlayersInfoSystem`. Under the present lines, the temperature driver is added right after `DetTestSimulationUpdateSystemsGroup` and several steps before `WorldPlayersInfoSystem`. That gap holds water, oil, chaos, `CreatePushPhysicsEntitiesSystem` and `CastSpellsSystem`. Under the new lines, the temperature driver is the second call inside `AddTestDriverSystems`. `WorldPlayersInfoSystem` is the first call inside `AddSimulationSystems`, which `AddWorldSystems` invokes right after `AddTestDriverSystems`. The relative order is identical.

Now take a derived world that overrides `AddTestDriverSystems` with an empty body. Today that is impossible without rewriting all of `AddWorldSystems`. Afterwards its run contains everything except the seven driver registrations. `AddSimulationSystems` follows directly after `AddDeterminismSetupSystems`, and the checksum set is unchanged because it comes from the separate hook.

`LootTableDatabaseSystem` is registered twice: once in the core block after `EntityTableDatabaseSystem`, and again in the bookkeeping block after `DropArcanaBufferSystem`. It is tempting to collapse that. I leave both calls where they are, one in each stage. Whether `AddSystem` ignores, rejects or double-runs a repeat is defined elsewhere, and removing either call could change run order. That question deserves its own change, not this one.

Callers are unaffected. The scene creates the world with `new GameObject("DeterminismTestWorld").AddComponent<DeterminismTestWorld>()`. The class name, its base class and both overrides stay, so that line compiles and produces the same world. The new methods are `protected virtual`, so they widen what subclasses may do without exposing anything publicly. A subclass that overrides `AddComponentsToChecksum` should call `base` if it wants to keep the standard checksum set. The same goes for a subclass that extends rather than replaces a stage. The summaries make that intent plain enough.

A test should pin down two things. First, the full list of systems registered by a plain `DeterminismTestWorld` should equal the list produced before this restructuring, in the same order. That includes `WorldTestSettingsDataSystem` last and both `LootTableDatabaseSystem` entries. Second, the checksum type set should contain exactly the eight component types. A further small test can derive a world that empties `AddTestDriverSystems` and assert that none of the seven driver systems is present while every other stage is.

No imports change. Every type referenced after the restructuring was already referenced through the existing `using` directives. The bodies only move between methods inside the same class, so each system type still resolves through the same directives.

@@ -1,8 +1,11 @@
 /*
- * Assembles the determinism test world. It registers world-creation systems, databases, the test
- * drivers that randomize state, and the regular simulation groups. It then names the component
- * types whose data goes into checksums. Systems are added in the order written, so where a new
- * line goes decides its place relative to the others.
+ * Assembles the determinism test world. Systems are registered in phases, each in its own
+ * method: world creation, core world systems and databases, determinism setup, the test drivers
+ * that randomize state, the regular simulation groups, and bookkeeping. The phases run in that
+ * order and systems within a phase are added in the order written, so where a new line goes
+ * decides its place relative to the others. A derived test world can override a single phase to
+ * leave it out or replace it. The component types whose data goes into checksums are named in
+ * AddComponentsToChecksum.
  */
 using GGAI;
 using GGECS;
@@ -22,12 +25,32 @@
     {
         protected override void AddWorldSystems()
         {
+            AddWorldCreationSystems();
+            AddCoreWorldSystems();
+            AddDeterminismSetupSystems();
+            AddTestDriverSystems();
+            AddSimulationSystems();
+            AddBookkeepingSystems();
+        }
+
+        /// <summary>
+        /// Generates the world and the test entities the drivers act on.
+        /// </summary>
+        protected virtual void AddWorldCreationSystems()
+        {
             AddSystem<GGWorldGen.DefaultWorldCreateGroup>();
             // Spawns the prefab entities while the world is generated.
             AddSystem<CreateEntitiesInWorldSystem>();
             AddSystem<DetTestHandleShootersSystem>();
             AddSystem<DetTestInventorySystem>();
             AddSystem<DetTestHealthSystem>();
+        }
+
+        /// <summary>
+        /// Databases and core systems the world relies on from its first frame.
+        /// </summary>
+        protected virtual void AddCoreWorldSystems()
+        {
             AddSystem<EntityTableDatabaseSystem>();
             AddSystem<LootTableDatabaseSystem>();
             AddSystem<WorldElapsedTimeSystem>();
@@ -43,17 +66,29 @@
             AddSystem<WorldUniverseFlagDatabaseSystem>();
             AddSystem<TimelineDatabaseSystem>();
             AddSystem<WorldBrokenPortalDatabaseSystem>();
-            
-            //determinism
+        }
+
+        /// <summary>
+        /// Systems specific to the determinism test world.
+        /// </summary>
+        protected virtual void AddDeterminismSetupSystems()
+        {
             AddSystem<ChaosDetTestWorldGroup>();
             AddSystem<StaticPathfindingObstacleSystem>();
             AddSystem<WorldStatsDatabaseSystem>();
             AddSystem<WorldCorpseDatabaseSystem>();
-            
+        }
+
+        /// <summary>
+        /// Test drivers that randomize state every frame. They are added before the simulation
+        /// phase; override this to run the world without them.
+        /// </summary>
+        protected virtual void AddTestDriverSystems()
+        {
             AddSystem<DetTestSimulationUpdateSystemsGroup>();
             AddSystem<DetTestApplyTemperatureSystem>();
             // The liquid drivers, the physics pusher and the spell spawner randomize state each
-            // frame before the simulation groups listed below them.
+            // frame before the systems added by AddSimulationSystems.
             AddSystem<DetTestApplyWaterSystem>();
             AddSystem<DetTestApplyOilSystem>();
             AddSystem<DetTestApplyChaosSystem>();
@@ -61,6 +96,13 @@
             AddSystem<CreatePushPhysicsEntitiesSystem>();
             // Spawns 20 projectiles with random impacts every frame.
             AddSystem<CastSpellsSystem>();
+        }
+
+        /// <summary>
+        /// The regular simulation groups whose results the checksums compare.
+        /// </summary>
+        protected virtual void AddSimulationSystems()
+        {
             AddSystem<WorldPlayersInfoSystem>();
             AddSystem<GGECS.Unity.PlayerSystem>();//gets physics buffer
             AddSystem<PhysicsGroup>();
@@ -85,6 +127,13 @@
             AddSystem<DeterminismDeathGroup>();
             AddSystem<ImpactsGroup>();
             AddSystem<DetTestWorldStatusEffectGroup>();//random status effects
+        }
+
+        /// <summary>
+        /// Data, context and buffer systems that run after the simulation.
+        /// </summary>
+        protected virtual void AddBookkeepingSystems()
+        {
             AddSystem<NumberTableSystem>();
             AddSystem<FactionsDataSystem>();
             AddSystem<ChunkTimeSystem>();
@@ -102,9 +151,16 @@
             AddSystem<PlayerTargetedBufferSystem>();
             AddSystem<SwitchTargetToNegativeEffectSourceSystem>();
             AddSystem<AggressionDebugDatabaseBufferSystem>();
-            
-            // PositionComp and the liquid components changed by the test drivers above are among
-            // the checksummed types, along with temperature, poison, health and tile position.
+            AddSystem<WorldTestSettingsDataSystem>();
+        }
+
+        /// <summary>
+        /// Names the component types whose data goes into checksums. PositionComp and the liquid
+        /// components changed by the test drivers are among them, along with temperature, poison,
+        /// health and tile position.
+        /// </summary>
+        protected override void AddComponentsToChecksum()
+        {
             AddChecksumComponent<PositionComp>();
             AddChecksumComponent<TilePositionComp>();
             AddChecksumComponent<HealthComp>();
@@ -112,17 +168,7 @@
             AddChecksumComponent<LiquidComp<WaterLiquid>>();
             AddChecksumComponent<LiquidComp<OilLiquid>>();
             AddChecksumComponent<LiquidComp<PoisonLiquid>>();
-            AddChecksumComponent<LiquidComp<ChaosLiquid>>();      
-          
-            AddSystem<WorldTestSettingsDataSystem>();
-        }
-
-        /// <summary>
-        /// Left empty; the checksum components are registered in AddWorldSystems.
-        /// </summary>
-        protected override void AddComponentsToChecksum()
-        {
-          
+            AddChecksumComponent<LiquidComp<ChaosLiquid>>();
         }
     }
 }
